Directory treats a name or link made only of white space as real content. It writes the value and reports that it has data, although there is nothing useful in it. HasData can also answer yes for a directory whose strings are all empty, so an empty directory can be taken for a filled one. On input, a blank context type is handed to the parser instead of meaning "no type", and line breaks around a valid one are passed along too. Blank values should count as missing everywhere, and padding around a context type should not matter.

The type already has a rule for missing values: empty strings and an unset context type are left out of the output. NameSpecified and HrefSpecified carry that rule for the two strings, and XmlSerializer consults them through its Specified naming convention. Both flags use String.IsNullOrEmpty, so the rule stops at the empty string. A name of three spaces counts as present, although it tells a reader no more than an empty one does.

Take a directory with Name set to three spaces, no Href and no ContextType. Under the present lines NameSpecified is true, so the XML gets a Name element that holds only spaces, and HasData is true as well. That value is not even stable in XML. When XmlSerializer builds its own reader from a stream, that reader normally drops text made only of white space, so the name usually comes back as an empty string. The same directory then claims a name before the round trip and none after it.

HasData has a second problem. Its comment says it is true if any one of the three values would be written, but the expression starts with base.HasData. Whatever the base answers can therefore override the three precise checks that follow. The base probably looks at whether the property store holds anything, and a name assigned as an empty string is probably an entry there. In that case HasData is true while both Specified flags are false and no context type is set, which contradicts the comment.

This matters to the code that holds a Directory. UserResourceRepresentation tests that its Directory is not null and that Directory.HasData is true, and it probably uses the result to decide whether the directory is written at all. A false yes there probably yields an empty Directory element, which the receiving side has to interpret.

The context type has the matching gap on input. The setter of ContextTypeForSerialization clears the type for null or empty input and hands everything else unchanged to ParseIntegrationString. A string of two spaces therefore goes to the parser as if it named a type. So does a valid string from an indented document, where the element text can begin with a line break and some spaces. I have not established how ParseIntegrationString treats padding, but this setter should not depend on that, because layout is not part of the type.

The smallest correct approach is to give the strings one shared definition of "present" and use it wherever the question is asked. I add a private HasText that returns false for null, and true as soon as it meets a character that is not white space. NameSpecified and HrefSpecified return its result, and the context type setter uses it to decide between clearing and parsing. Having one definition keeps the two strings and the context type from drifting apart again.

I considered cleaning the values in the Name and Href setters, so that a blank string would be stored as null. That would change what a caller reads back after assigning an empty string, and nothing in this problem requires it. It would also miss blank strings that enter through the constructor taking a ready-made set of values, if that constructor bypasses the setters, as it probably does. Judging the value when it is asked about covers every route in and leaves the stored string alone. The constructor comment should say this, because someone passing a blank name could otherwise wonder where it went.

For HasData, widening the two flags is not enough. If base.HasData stayed in the expression, a stored name of three spaces would probably still make the whole property true, and the fix would only affect the written name. I therefore let HasData rest on NameSpecified, HrefSpecified and ContextType.HasValue alone, which is exactly what its comment promises. Before relying on this I want to confirm that the base contributes nothing beyond entries in the property store. If a class derives from Directory and adds values of its own, it also has to report them itself.

With those changes, the directory named with three spaces gives NameSpecified false and HasData false, and the Name element is not written. A directory with Name "Staff" still gives true for both. If Name is an empty string and the other two values are unset, NameSpecified is false as before, and HasData is now false whatever the base says. A directory that has only a context type still has data, because ContextType.HasValue remains in the expression.

On the input side, two spaces now set ContextType to null, as an empty string already does. A valid integration string with a line break and four spaces before it and a line break after it reaches ParseIntegrationString without any of them, because the setter calls Trim first. A string with no padding reaches the parser with the same characters as today. A string that is not a known type is still passed on, so the parser still decides how to reject it. Trimming assumes that no integration string itself begins or ends with white space, which is very probably true but worth a quick look.

I trim only the context type. A name or link with visible text keeps any spaces around it, both in the property and in the output. Those are free text supplied by a caller, and silently rewriting them would be a different decision from recognising that a value is blank. The context type is a fixed token, so the padding there carries no meaning.

String.IsNullOrWhiteSpace would express the same test, but it needs .NET Framework 4 or later, and I would rather not tie this small fix to the target framework. Comparing the length of a trimmed string would also work, but it creates a new string for padded input each time a flag or HasData is queried. A loop over Char.IsWhiteSpace avoids both and usually stops at the first character. It counts tabs, line breaks and the no-break space as white space, so a name made of those is blank too.

Tests should pin NameSpecified, HrefSpecified and HasData for null, an empty string, spaces, a tab with a line break, and ordinary text. One case should build the directory from a set of values holding a blank name, since that route is the reason HasData no longer asks the base. The XML output for a blank name and link should contain neither element, while a padded but visible name should keep its padding. For the context type, tests should cover blank input clearing a type that was set earlier, and a padded valid string giving the same type as the bare one. An unknown string should fail as it does now.

@@ -3,7 +3,9 @@
  * store under their PropertyType keys. Name and link are written as XML elements and, through
  * wrappers, as JSON members. The context type is never serialized directly;
  * ContextTypeForSerialization converts it to and from its integration string, and both formats use
- * that string. Empty strings and a missing context type are left out of the output.
+ * that string. A name or link that is null, empty or only white space is left out of the output,
+ * and so is a missing context type. A directory with nothing to write reports that it has no data.
+ * When a context type is read, white space around it is ignored and a blank one means no type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// Stores each argument through its setter; a null contextType leaves the type unset.
+        /// A name or href that is only white space is stored as given but counts as missing: it is
+        /// not written and does not make HasData true.
         /// </summary>
         public Directory(String name, String href, ContextType? contextType)
         {
@@ -69,9 +73,9 @@
         [XmlIgnore]
         public bool NameSpecified
         {
-            // Empty and null names are treated alike and not written; HrefSpecified below follows
-            // the same rule.
-            get { return !String.IsNullOrEmpty(Name); }
+            // Null, empty and white space names are treated alike and not written; HrefSpecified
+            // below follows the same rule. The stored name itself is left as it was assigned.
+            get { return HasText(Name); }
         }
 
         [XmlIgnore]
@@ -81,7 +85,7 @@
         [XmlIgnore]
         public bool HrefSpecified
         {
-            get { return !String.IsNullOrEmpty(Href); }
+            get { return HasText(Href); }
         }
 
         [XmlIgnore]
@@ -94,8 +98,21 @@
         {
             // This is null when no type is set, so neither format writes the element.
             get { return ContextType.HasValue ? ContextType.Value.ToIntegrationString() : null; }
-            // Null or empty input clears the type; anything else is parsed as a ContextType.
-            set { if (string.IsNullOrEmpty(value)) ContextType = null; else ContextType = value.ParseIntegrationString<ContextType>(); }
+            // Null, empty or white space input clears the type; anything else is parsed as a
+            // ContextType.
+            set
+            {
+                if (!HasText(value))
+                {
+                    ContextType = null;
+                }
+                else
+                {
+                    // An indented document can put line breaks and spaces around the string. They
+                    // are layout and not part of the type, so the parser does not get them.
+                    ContextType = value.Trim().ParseIntegrationString<ContextType>();
+                }
+            }
         }
         #endregion
         #endregion
@@ -105,12 +122,41 @@
         {
             get
             {
-                // This is true if any one of the three values would be written.
-                return base.HasData ||
-                       NameSpecified ||
+                // This is true only if at least one of the three values would be written. The base
+                // is not asked, because a blank string in the property store must not count as
+                // data when it is left out of the output.
+                return NameSpecified ||
                        HrefSpecified ||
                        ContextType.HasValue;
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Decides whether a string counts as present. The name, the link and the context type
+        /// string all use this one rule, so a blank value is missing in each of them.
+        /// </summary>
+        /// <param name="value">The string to check; it may be null.</param>
+        /// <returns>
+        /// True if the string has at least one character that is not white space.
+        /// </returns>
+        private static bool HasText(String value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            foreach (char character in value)
+            {
+                if (!Char.IsWhiteSpace(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
